When the game language changes, chat lines that are already on screen keep the look of the previous language's font until their text happens to be set again. New lines use the new font, so the chat window shows a mix of both. After a font refresh, every chat line that is showing should be laid out again with the current font, text and emoticons together. Lines that are hidden at that moment should catch up when they are shown again. A refresh that leaves the font the same should not disturb existing lines, and existing callers should work unchanged.

RefrestFont asks the language manager for the font that matches the current language area and the starting font's name, and stores the result in the static SGFont. That is all it does once its guard passes. No label hears about the swap. The only method in this class that changes what the labels show is Update_Text, which writes a string to them, and nothing in RefrestFont leads there.

The cause is a mismatch of lifetimes. SGFont is shared by every chat line, while the geometry of a label belongs to one line and is built at some earlier moment. The labels probably take their glyph metrics through the static lookups here, so geometry built before a swap describes glyphs of the old font. It stays that way until something makes the label lay itself out again.

Take a line whose text is "hello", laid out while SGFont is font A. The language changes and RefrestFont stores font B. Under the present code SGFont is B, and the text label and emoticon label of that line receive no call at all, so "hello" keeps its A layout. A line created a moment later starts on B. With the new code the old line remembers A, sees that SGFont is now B, records B and marks both labels as changed, so they are rebuilt on NGUI's next pass.

The obvious shortcut is to keep the last string and push it through Update_Text again. I don't want that, because NGUI's text setter ignores a value equal to the one it already holds, so writing "hello" over "hello" does nothing. Clearing the text first and then restoring it would work, but it is a roundabout way to say what MarkAsChanged says directly. MarkAsChanged also leaves the string alone, so this class needs no copy of the message.

To reach the lines from a static method I need to know which ones exist. A scene-wide search by type would find them, but it walks far more than the chat on every call, and RefrestFont also runs from Awake for every new line. A static list of enabled instances is cheaper and exact. OnEnable puts the instance in and OnDisable takes it out. Unity also calls OnDisable when an enabled object is destroyed, so the list does not collect dead references.

The subtle part is deciding whether the font has really changed. Comparing SGFont before and after the lookup inside RefrestFont looks tempting but fails: as the header comment describes, Awake publishes the serialized font first and then swaps in the language one. Each new line would appear to change the font from the inspector one to the language one, and every message arriving would redraw the whole chat. So each line remembers the font it was last laid out for and compares SGFont with that. If ten lines on font B are showing and an eleventh wakes up and also resolves to B, the ten comparisons find no difference and no label is touched.

The per-line memory also solves hidden lines. A line that is disabled during the swap is not in the list, so the loop passes it by, but its remembered font is still A. When it is enabled again, OnEnable makes the same comparison, finds B and marks its labels. CSS1_1 fetches this controller with inactive children included, so hidden controllers are a normal situation here. For a brand new line, Awake records the current SGFont after the labels are found, and the first OnEnable then has nothing to redo.

A missing font needs its own answer. If the lookup gives back null for some language, redrawing would rebuild the labels at a time when there are no glyphs to give them, and readable text could vanish. I therefore skip the redraw while SGFont is null and leave the remembered font alone. The old layout stays, and the next refresh that yields a real font different from the remembered one triggers the redraw. SGFont itself still becomes null exactly as it does now.

Both labels have to be marked, even though RefrestFont leaves SGUIFont unchanged. The emoticon label receives the same string as the text label, and where an emoticon lands depends on the widths of the characters before it. Redrawing only the text would move the words and leave the emoticons at their old offsets. Each label keeps its own existence check, in the same manner as Update_Text.

Two effects are worth knowing. A label that sizes itself to its content may change height under the new font, and I leave repositioning of the surrounding list to whoever owns it; whether the chat window already does this on a language change still has to be checked. Also, if two prefabs carry different starting fonts, waking one can change the shared SGFont for all, and the showing lines now follow it. That matches what they would do at their next text change. The signatures of RefrestFont and Update_Text stay as they are, so the existing Update_Text(text) call compiles and does the same thing.

A test should pin down four cases: an enabled line is marked once when the font goes from A to B; a second refresh that yields B again marks nothing; a line disabled during the swap is marked when it is enabled; and a null result leaves the labels untouched. It is also worth checking that a destroyed line is gone from the list before the next refresh, since a stale entry would be the most likely way for this to break.

@@ -4,7 +4,11 @@
  * serialized fonts, remembers the starting font, swaps in a language-specific font through
  * `RefrestFont`, and finds the text and emoticon labels. After that, `Update_Text` writes the same
  * string to both labels, and `OnClick` turns a clicked link into a call to the chat manager.
+ * Enabled instances are kept in a static list, so when `RefrestFont` changes `SGFont` the lines
+ * already showing are laid out again. A line that is disabled at that moment catches up in
+ * `OnEnable`.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSChatController : MonoBehaviour
@@ -18,6 +22,12 @@
     private UILabel m_textLabel;
 	private UILabel m_emoticonLabel;
     private static Font m_startFont;
+
+    // Enabled instances, i.e. the chat lines that may be showing right now.
+    private static readonly List<CSChatController> m_liveList = new List<CSChatController>();
+
+    // The value of `SGFont` that this line's labels were last laid out for.
+    private Font m_shownFont;
      
     public static BMSymbol MatchSymbol(string text, int offset, int textLength) {
 		// Returns null while no UI font has been assigned, e.g. before any instance has run
@@ -57,6 +67,9 @@
 		RefrestFont();
 		Set_Label();
 
+		// A new line starts out on the current font, so its first `OnEnable` has nothing to redo.
+		m_shownFont = SGFont;
+
     }
 
     private void OnClick()    
@@ -73,11 +86,58 @@
         }
     }
 
+    private void OnEnable()
+    {
+        m_liveList.Add(this);
+        // The font may have been swapped while this line was disabled.
+        Redraw_IfFontChanged();
+    }
+
+    private void OnDisable()
+    {
+        // Unity also calls this when an enabled object is destroyed, so no dead instance stays in
+        // the list.
+        m_liveList.Remove(this);
+    }
+
     private void Set_Label()
     {
         m_textLabel = gameObject.GetComponent<UILabel>();        
         // The emoticon label is found on a sibling under the parent, by exact name.
         m_emoticonLabel = transform.parent.Find("s1_1_1_1_0_1_Emoticon").GetComponent<UILabel>();
+    }
+
+    // Lays both labels out again if `SGFont` is no longer the font they were last laid out for.
+    private void Redraw_IfFontChanged()
+    {
+        // Without a font there are no glyphs to draw, so the old layout is kept until a font is
+        // assigned.
+        if (SGFont == null || m_shownFont == SGFont)
+        {
+            return;
+        }
+
+        m_shownFont = SGFont;
+
+        // Writing the same text again would be ignored by the label, so it is marked instead.
+        if (m_textLabel)
+        {
+            m_textLabel.MarkAsChanged();
+        }
+
+        // Emoticon positions depend on the widths of the characters before them.
+        if (m_emoticonLabel)
+        {
+            m_emoticonLabel.MarkAsChanged();
+        }
+    }
+
+    private static void Redraw_LiveLabels()
+    {
+        for (int i = 0; i < m_liveList.Count; i++)
+        {
+            m_liveList[i].Redraw_IfFontChanged();
+        }
     }
 
     public void Update_Text(string text)
@@ -101,6 +161,9 @@
             // Replaces `SGFont` with the font for the current language area that matches the
             // starting font's name. `SGUIFont` is left unchanged.
             SGFont = LanvoTra.MultiLangManager.Instance.GetFont(area, m_startFont.name);
+
+            // Each line compares against its own last font, so an unchanged font costs no redraw.
+            Redraw_LiveLabels();
         }
     }
 }
